The level-failure screen subscribes to the double-gold ad reward and fills in the "+N" bonus label, but the double-gold button is always hidden, so players can never double their level gold. The screen should offer the button when no new skin is being offered and the level actually earned gold. Once it is visible, a reward must be paid at most once per opening, and a closed failure screen must never pay out or restart the game when a later double-gold reward arrives. Without that, enabling the offer would risk double payouts.

On open, the window subscribes `ADD_DB_Gold` to `Enums.AD.V_DB_Gold` and writes `"+" + GameModel.CurrlvGold` into `txt_db_ad`. It also gives `btn_db_gold_ad` a click handler that starts the rewarded video with that same event id. `UpdateBtns` undoes all of that. It hides `btn_db_gold_ad` first and never shows it again: the `if` branch only reveals `btn_unlock_skin`, and the `else` branch sets `btn_no_ad` to false, which is already false. The whole double-gold path is wired and then made unreachable.

The wanted behaviour is a simple priority. If the player has a new skin available, the unlock-skin offer keeps the slot. Otherwise the double-gold offer takes it, but only when `GameModel.CurrlvGold` is above zero. Offering to double nothing would show "+0" and pay nothing. I will turn the meaningless `else` into `else if (GameModel.CurrlvGold > 0)` that activates `btn_db_gold_ad`, and change the comment above it so it no longer says the double-gold button always stays hidden. The rotation effects stay hidden as before. I don't know how they are meant to pair with the buttons, and the task does not need them.

Making the button reachable exposes a problem that is only latent today. `OnOpen` adds the `V_DB_Gold` listener, but `OnClose` removes only the `ChangeGold` listener. Every opening of a failure screen therefore leaves a live `ADD_DB_Gold` subscription behind. If the window is opened again, or if an instance lingers, a single ad reward can reach several handlers. Each one calls `PlayerModel.ChangeGold` and `Btn_restart`, so the gold is paid and the game restarted more than once. The fix belongs in `OnClose`: remove the `V_DB_Gold` listener next to the `ChangeGold` one, inside the same try/catch so that a failure is logged rather than breaking the close.

There is a subtlety there. The normal reward path is dispatch of `V_DB_Gold`, then `ADD_DB_Gold`, then `Btn_restart`, then `CloseUIWindow`, then `OnClose`, which now calls `RemoveEvent` for the very event being dispatched. Whether `GlobalEvent` tolerates a handler removing itself mid-dispatch still has to be checked. Most such dispatchers probably iterate over a copy, and `ChangeGold` is likewise dispatched from inside `ADD_DB_Gold` while that handler is still registered. If the dispatcher does not tolerate it, the fallout would be in the dispatcher's loop and not in our try block.

I also want a per-opening guard. The ad layer might deliver the completion event twice, for example once on finish and once on close of the video. Also, `Btn_restart` closes the window but does not stop a second tap on the still-visible button while the first video is loading. A private `dbGoldClaimed` flag, cleared at the top of `OnOpen` and set in `ADD_DB_Gold` before the gold is paid, makes the payout idempotent for one opening. `Btn_db_gold_ad` checks the same flag and starts no new video once the reward has been claimed.

I considered reusing `isOpen` for this instead of a new field. It is public, and the game code checks `lostw.isOpen == true` on the instance from `UIManager.GetUI<LostWindow>()`. Changing when it turns false would alter that check's result after a close, which this task does not ask for. So `isOpen` keeps its current meaning, and its summary comment stays true. The new flag is private and touches no stored data or protocol.

Some things deliberately stay as they are. The restart path is untouched: closing, dispatching `Enums.Game.Restart`, and the free-trial checks (trial skin, the `TryPage` day limit of 3, `NotHaveSkin`) run exactly as before, whether reached by tap or by reward. The ping-pong scale pulse on all three offer buttons already runs regardless of visibility, so the now-visible double-gold button pulses with no extra work. `txt_db_ad` is already filled in `OnOpen`, so the label matches the amount `ADD_DB_Gold` adds.

Two examples. Take a failed level with `CurrlvGold` of 50 and no new skin. Today the screen shows no offer at all and "+50" is never seen. With the change, `btn_db_gold_ad` is visible. Finishing the video raises the gold by 50, `txt_coin` refreshes through the `ChangeGold` listener, and the game restarts once; a duplicate `V_DB_Gold` dispatch is ignored. Take `CurrlvGold` of 0, or a player with a new skin. In both cases the double-gold button stays hidden. The second case shows only `btn_unlock_skin`, exactly as today.

Tests should check several things. The button's visibility follows the three cases: new skin, positive gold, and zero gold. Two `V_DB_Gold` dispatches during one opening change the gold once and dispatch `Enums.Game.Restart` once. After the window closes, a `V_DB_Gold` dispatch changes nothing. Reopening the window clears the flag, so the next failure can be doubled again.

The class summary already describes the reward reaching `ADD_DB_Gold` and taking the restart path, which stays accurate. I will extend `ADD_DB_Gold`'s own summary to mention the once-per-opening rule, and note in `OnOpen` that `OnClose` drops the reward subscription again.

@@ -14,6 +14,12 @@
     /// </summary>
     public bool isOpen;
 
+    /// <summary>
+    /// Set once the double-gold reward has been paid during this opening, so a repeated ad
+    /// callback or a second tap cannot pay or restart twice. Cleared in OnOpen.
+    /// </summary>
+    private bool dbGoldClaimed;
+
     public LostWindow()
     {
     }
@@ -22,10 +28,12 @@
     {
         UnityEngine.Debug.Log("失败界面,显示广告");
         // The try/catch keeps an error while unsubscribing from breaking the close; the exception
-        // is only logged.
+        // is only logged. The double-gold listener is dropped too, so a closed window never pays
+        // out or restarts when a later V_DB_Gold reward arrives.
         try
         {
             GlobalEvent.RemoveEvent(Enums.PlayerProperty.ChangeGold, this.Update_PlayerProperty);
+            GlobalEvent.RemoveEvent(Enums.AD.V_DB_Gold, this.ADD_DB_Gold);
         }
         catch (System.Exception ex)
         {
@@ -36,11 +44,12 @@
     public override void OnOpen()
     {
         this.isOpen = true;
+        this.dbGoldClaimed = false;
         // Keeps txt_coin current while the window is open, for example after ADD_DB_Gold changes
         // the gold.
         GlobalEvent.AddEvent(Enums.PlayerProperty.ChangeGold, this.Update_PlayerProperty);
         // Btn_db_gold_ad passes this same event id to AD.PlayVideo, so the reward is handled by
-        // ADD_DB_Gold.
+        // ADD_DB_Gold. OnClose removes this listener again.
         GlobalEvent.AddEvent(Enums.AD.V_DB_Gold, this.ADD_DB_Gold);
         // Shows the bonus the ad grants; a CurrlvGold of 50 renders "+50", and the same value is
         // added in ADD_DB_Gold.
@@ -114,21 +123,22 @@
 
     private void UpdateBtns()
     {
-        // Everything is hidden first so only what the check below enables becomes visible; the
-        // double-gold button and both rotation effects stay hidden.
+        // Everything is hidden first so only what the checks below enable becomes visible; both
+        // rotation effects stay hidden.
         this.SetActive("btn_unlock_skin", false);
         this.SetActive("btn_no_ad", false);
         this.SetActive("btn_db_gold_ad", false);
         this.SetActive("fx_rot", false);
         this.SetActive("fx_rot_line", false);
-        // The unlock-skin button shows only when the player has a new skin available.
+        // The unlock-skin button shows only when the player has a new skin available. Otherwise
+        // the double-gold offer shows, but only when the level earned gold worth doubling.
         if (PlayerModel.HaveNewSkin())
         {
             this.SetActive("btn_unlock_skin", true);
         }
-        else
-        {
-            this.SetActive("btn_no_ad", false);
+        else if (GameModel.CurrlvGold > 0)
+        {
+            this.SetActive("btn_db_gold_ad", true);
         }
     }
 
@@ -147,16 +157,22 @@
 
     /// <summary>
     /// Adds CurrlvGold to the player's gold, then reuses the restart path, which closes this
-    /// window.
+    /// window. Pays at most once per opening; repeated reward events are ignored.
     /// </summary>
     private void ADD_DB_Gold(object[] args)
     {
+        if (this.dbGoldClaimed)
+            return;
+        this.dbGoldClaimed = true;
         PlayerModel.ChangeGold(GameModel.CurrlvGold);
         this.Btn_restart();
     }
 
     private void Btn_db_gold_ad(InputUIOnClickEvent inputEvent)
     {
+        // Once the reward has been paid the window is closing, so further taps start no video.
+        if (this.dbGoldClaimed)
+            return;
         // The reward is not granted here; it follows from the V_DB_Gold event that OnOpen
         // subscribed to.
         AD.PlayVideo(AD.V_DB_Gold, Enums.AD.V_DB_Gold);
